The clan-raid rules item grows its text height in steps of 50 until the font is no longer shrunk, and keeps whatever the last step gives. Depending on the language, that leaves almost a full step of blank space under the rules, in the background and in the size reported to the list.

Let designers choose on the item how closely the height should follow the text. Left unset, a single fit must end at the same height as today. A relayout that starts while an earlier fit is still running should replace it, so only the newest one resizes the item and reports.

The fitting loop has one tool: it adds IncreaseAmount, which is 50, to the height of the text rect, waits for the end of the frame, and asks the text generator whether best-fit still picks a font below the maximum. When the answer turns to no, the loop stops and that height is final. The background sprite is stretched to it, and the callback receives it divided by 100.

So the result is always the starting height plus a whole number of fifties. The real need of the text lies somewhere between the last height that was too small and the first one that fits, and nothing looks inside that gap. In the worst case nearly 50 units are blank, and since the blank part goes into both the sprite and the reported size, it probably shows up as an empty strip at the end of the scroll content.

Take a starting height of 300 and a translation that needs 362. The present loop tries 300, then 350, then 400, and stops. The item is 400 high and the callback gets 4, with 38 units unused. A translation that needs 392 also ends at 400, where the waste is only 8, so the blank space varies by language without any designer having chosen it.

The simplest idea is a smaller IncreaseAmount, but each step costs a frame. Steps of 5 from 300 to 365 take thirteen frames instead of two, and a long translation suffers far more. Asking the Text component for a preferred height is another route, but that is a different measurement from the one the loop trusts, and I would have to check how it behaves with best-fit switched on. I prefer to keep one criterion, the font size that best-fit really used.

The coarse loop already discovers everything a finer search needs: a height known to be too small and a height known to fit, 50 apart. I keep both as tooSmallHeight and fittingHeight, then halve the distance by laying the text out at the middle and moving whichever bound the answer belongs to. This relies on a taller rect never making the text fit worse, which is the same assumption the growth loop makes.

With _heightPrecision at 5, the 362 example continues from the bounds 350 and 400. It tries 375, which fits, then 362.5, which fits, then 356.25 and 359.375, which do not. The bounds are now 3.125 apart, so it stops at 362.5 and the callback gets 3.625. For the text that needs 392, the probes are 375, 387.5, 393.75 and 390.625; only the third fits, so the height is 393.75 and the callback gets 3.9375. Both cases cost four extra frames.

The last probe can be one that is too small, as in both of those examples. The rect would then be left at a height where the font is still shrunk, so after the search I set the height to fittingHeight explicitly. That has to happen before the background is stretched, because the sprite and the callback both read the height back from the rect. Probes may be fractional; I leave them unrounded, because rounding the middle could put it back on or below the lower bound when the starting height is itself fractional, and then the search might not end.

The precision is a serialized whole number that defaults to zero, and zero or less skips the search altogether. Existing prefabs therefore keep the coarse height, and a designer opts in by typing a value. Any positive value is at least 1, so the search always terminates: a gap of 50 needs six halvings to fall to 1 or below. A value of 50 or more changes nothing, since the gap is already within it. Text that fits at the starting height never enters this branch, so the authored size remains the minimum, which seems right for a size somebody laid out by hand.

A second matter has to be settled for the bounds to be trustworthy. A relayout resets the sizes and starts the fit coroutine without regard to one that may still be running. Two runs would then resume at the same end of frame, both see the old best-fit answer, and each add 50, so the rect jumps by 100. The second run would also record a lower bound that was never laid out, and the search could miss the smaller heights that fit.

I therefore keep the running coroutine in _fitCoroutine and stop it before starting the next. This applies whether or not a precision is set, because the double growth is a source of blank space in its own right. The visible consequence is that a superseded fit no longer reports. Both runs would have invoked the same stored callback anyway, so the caller loses only a duplicate that may carry a wrong height. The rules list calls Init with the current language and its OnInitSize handler, and that call needs no change. Passing a coroutine that has already finished to StopCoroutine is harmless, so I do not clear the field at the end.

That also decides the shape of the code. Moving the search into a nested coroutine would read well, but stopping the outer one does not necessarily stop an inner one started separately, so I keep both phases in a single coroutine. What I do pull out is the best-fit comparison and the height assignment, since each is now needed in several places and they have to agree.

A play-mode test should pin the height and reported value for a text that overflows, once with the precision at zero and once with a small positive value. In the second case the font must be at its maximum at the final height, and the height must be no larger than in the first. It should also cover text that fits from the start, and a language switch in the middle of a fit, which must produce exactly one report. The growth loop still has no upper limit, so a text that can never reach the maximum font keeps growing as it does now; that is a separate question and I leave it alone.

@@ -2,8 +2,9 @@
  * Sizes a single scroll item holding the localized clan-raid rules text. Layout reruns only when
  * the language given to Init differs from the last one used. Each run resets the text rect and
  * background sprite to their first-seen sizes. A coroutine then grows the text height frame by
- * frame until best-fit no longer shrinks the font below its maximum. The final height divided by
- * 100 is reported through the callback passed to Init.
+ * frame until best-fit no longer shrinks the font below its maximum. When a height precision is
+ * set, the overshoot of the last growth step is then trimmed off. The final height divided by 100
+ * is reported through the callback passed to Init.
  */
 #region using
 
@@ -27,6 +28,14 @@
         
         [SerializeField] 
         private Text _rulesText;
+
+        /// <summary>
+        /// How close, in rect units, the grown height has to come to the smallest height that fits
+        /// the text. Smaller values cost a few more frames. Zero or less keeps the height at which
+        /// the growth stops.
+        /// </summary>
+        [SerializeField]
+        private int _heightPrecision;
         
         /// <summary>
         /// These cached sizes are captured once, on the first layout, so later relayouts start from
@@ -42,6 +51,15 @@
         private System.Action<float> _onInitAction;
 
         private string _currentLanguage;
+
+        /// <summary>
+        /// The latest fit, kept so that a new relayout can stop it if it is still running.
+        /// </summary>
+        private Coroutine _fitCoroutine;
+
+        /// <summary>
+        /// The coarse growth step. On its own it can overshoot the needed height by almost this much.
+        /// </summary>
         private const int IncreaseAmount = 50;
 
         /// <summary>
@@ -76,7 +94,14 @@
             _rectTransform.sizeDelta = _startTextSize;
             _backSprite.dimensions = _startDimensionsSize;
             
-            StartCoroutine(StartFitCanvas());
+            // Two fits at once would both resize the rect and spoil each other's measurements, so
+            // only the newest one goes on and reports its height.
+            if (_fitCoroutine != null)
+            {
+                StopCoroutine(_fitCoroutine);
+            }
+
+            _fitCoroutine = StartCoroutine(StartFitCanvas());
         }
 
         /// <summary>
@@ -94,13 +119,43 @@
             // grows by IncreaseAmount each frame until it fits. For example, a height of 300 with
             // best-fit at 24 under a maximum of 30 grows to 350, then 400, and stops once 30 is
             // used.
-            if (_startFontSize > _textGenerator.fontSizeUsedForBestFit)
+            if (IsTextShrunk())
             {
-                while (_startFontSize > _textGenerator.fontSizeUsedForBestFit)
+                float tooSmallHeight = _rectTransform.sizeDelta.y;
+                float fittingHeight = tooSmallHeight;
+
+                while (IsTextShrunk())
                 {
-                    _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, _rectTransform.sizeDelta.y + IncreaseAmount);
+                    tooSmallHeight = fittingHeight;
+                    fittingHeight += IncreaseAmount;
+                    SetTextHeight(fittingHeight);
 
                     yield return new WaitForEndOfFrame();
+                }
+
+                // The needed height lies between the last two steps. Halving that gap finds it in
+                // a few frames. For example, 350 and 400 are followed by a try at 375.
+                if (_heightPrecision > 0)
+                {
+                    while (fittingHeight - tooSmallHeight > _heightPrecision)
+                    {
+                        float middleHeight = (tooSmallHeight + fittingHeight) / 2;
+                        SetTextHeight(middleHeight);
+
+                        yield return new WaitForEndOfFrame();
+
+                        if (IsTextShrunk())
+                        {
+                            tooSmallHeight = middleHeight;
+                        }
+                        else
+                        {
+                            fittingHeight = middleHeight;
+                        }
+                    }
+
+                    // The last try may have been too small, so the best fitting height is restored.
+                    SetTextHeight(fittingHeight);
                 }
 
                 // The background is stretched to the new text height and keeps its width.
@@ -115,5 +170,18 @@
                 _onInitAction.Invoke(_rectTransform.sizeDelta.y / 100);
             }
         }
+
+        /// <summary>
+        /// True when best-fit had to go below the maximum font size in the last generated layout.
+        /// </summary>
+        private bool IsTextShrunk()
+        {
+            return _startFontSize > _textGenerator.fontSizeUsedForBestFit;
+        }
+
+        private void SetTextHeight(float height)
+        {
+            _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, height);
+        }
     }
 }
